When the player picks the wrong button, the quiz only says "Resposta errada!" and moves on. The player never learns which answer was right. Designers want an optional setting, off by default, that adds the right answer to that message so players can learn from mistakes.

Today `resposta` compares the chosen button's text with `corretas[idPergunta]`. On a mismatch it sets `correct.text` to the fixed string "Resposta errada!" and then calls `proximaPergunta`, which moves to the next question. The correct answer is never shown to the player, although the code holds it in `corretas` at the moment the answer is scored. The wrong-answer message is also written twice, once for each button, so any change to it has to be made in both places.

I want a public bool on the component, `mostrarRespostaCorreta`, that designers can tick in the Inspector. The wrong-answer text will be built in one small private method that both branches call. That keeps the two buttons in step and avoids copying the same condition twice. Another option is to always show the right answer. I am not taking it, because existing scenes would change their text without anyone asking. With a bool that defaults to false, every current scene shows exactly "Resposta errada!" as before. The program builds `Responder` dynamically next to `ResponderING`. Adding a field and a private method does not change anything those callers use.

Timing matters here. The helper must read `corretas[idPergunta]` before `proximaPergunta` increments `idPergunta`. Otherwise it would show the next question's answer, or read past the end of the array on the last question. The helper is called on the line that sets `correct.text`, before `proximaPergunta()` runs, so the index still points at the question that was just answered. The correct-answer branches and their "+ 10 Pontos" texts stay exactly as they are.

Example: on the first question, `corretas[0]` is "Lisboa" and the player presses the button showing something else. With the flag off, `correct.text` is "Resposta errada!", the same as now. With the flag on, it becomes "Resposta errada! Resposta certa: Lisboa". A test should cover both flag states and the last question, to confirm the answer shown is the one for the question just answered.

@@ -31,6 +31,8 @@
   public int timeLimitInSeconds;
   public int pointsAddedForCorrectAnswer;
   public Text correct;
+  // Quando marcado, a mensagem de resposta errada mostra também a resposta certa.
+  public bool mostrarRespostaCorreta;
   void Start()
   {
 
@@ -59,8 +61,7 @@
       }
       else
       {
-        correct.text = "Resposta errada!";
-       
+        correct.text = mensagemRespostaErrada();
       }
        proximaPergunta();
     }
@@ -73,12 +74,21 @@
         }
         else
         {
-          correct.text = "Resposta errada!";
-         
+          correct.text = mensagemRespostaErrada();
         }
         proximaPergunta();
     }
 }
+
+  string mensagemRespostaErrada()
+  {
+    // Must run before proximaPergunta advances idPergunta.
+    if (mostrarRespostaCorreta)
+    {
+      return "Resposta errada! Resposta certa: " + corretas[idPergunta];
+    }
+    return "Resposta errada!";
+  }
   
   void proximaPergunta()
   {
